Matching a value against a property's list values only works when the value is exactly equal, same type and same case. Values that come from text sources such as Excel sheets or user input, like "5" for a numeric list entry 5, "true" for a boolean entry, or " draft " for "Draft", are treated as outside the list. They are sent to Vault unchanged, or replaced by the default when list values are forced.

I want an opt-in lenient matching mode for the update payload builder and the read helpers. When it is on, these values resolve to the list's own entry. Today's exact behaviour must stay the default.

List matching happens in `GetEnumeratedPropVal`. For a definition with `HasListValues` it takes the first `ValueList` entry where `Equals(e.Value, propVal)` holds. If one is found it returns that entry's value. If none is found it returns the definition's `DefaultValue` when `forceUsingOnlyEnumValues` is set, and otherwise returns the raw value. `Equals` on boxed objects is strict about both type and content. A boxed int 5 is not equal to a boxed double 5.0, the string "5" is not equal to either, and "draft" is not equal to "Draft".

These mismatches come up in practice. `GetPropInstParamArray` builds the update payload by running each value through `GetEnumeratedPropVal`, and the item code is known to call both. This module also has `GetPropertyDefinitionsWithFriendlyDataType`, which picks definitions whose data types are "compatible with Excel". That strongly suggests values arrive from spreadsheets and forms as text or as doubles. Take a numeric list [1.0, 5.0, 10.0] and a cell holding "5". Today the exact pass finds nothing, the payload carries the string "5" unchanged, and with forcing on the value silently becomes the default. The same happens to "true" against a boolean list and to " draft " against "Draft".

I want the lenient behaviour to be opt-in. Changing the default matching would alter current results. The helper is called from other code that relies on exact equality, and the existing expectation that a forced "Draft" against the state definition yields null must not start depending on loose rules. So I am adding a trailing optional `bool looseListMatching = false` to `GetEnumeratedPropVal`. The item code passes three arguments today and keeps compiling with the same result.

The order of the two passes matters. The exact `Equals` search always runs first. The loose search only runs when the exact pass finds nothing and the option is on. Suppose a list holds both "draft" and "Draft". A lenient pass run first would return whichever entry comes first, so the input "Draft" could land on "draft". Running exact first keeps every currently matching value on the entry it matches now. The forcing logic stays after both passes, so a value that matches nothing even loosely still falls back to `DefaultValue` when forced, and is still returned unchanged when not forced.

When the loose pass matches, the method returns the list entry's own value and not the caller's. That normalisation is the point of the feature. The input "5" against [1.0, 5.0, 10.0] returns the double 5.0 that Vault has in its list, so the payload carries a correctly typed value. In the current strict path the returned value equals the input anyway, so nothing changes there.

I am putting the comparison in a private `IsLooseListMatch`, backed by a `TryGetLooseNumber` helper. Two nulls match and a null never matches a non-null. Next comes a numeric comparison. A value counts as a number if it is any boxed CLR numeric type, or a string that parses with `NumberStyles.Float` under the invariant culture. Both sides are compared as doubles. This covers int against double, long against double, and "5.0" against 5. Anything that is not numeric on both sides falls through to text. Both values are converted with `Convert.ToString` under the invariant culture, trimmed, and compared with `StringComparison.InvariantCultureIgnoreCase`. That handles "true" against `true`, whose invariant text is "True", and " draft " against "Draft".

One trap is two strings that both look numeric. For a text list holding codes, "05" and "5" are different entries. Comparing them as numbers would merge them. So the numeric branch is skipped when both sides are strings. Two strings are only ever compared as trimmed, case-insensitive text.

I chose the invariant culture on purpose. The display-name lookups in this class already use `InvariantCultureIgnoreCase`, and a spreadsheet value such as "5,5" should not change meaning with the machine's locale. The price is that a comma-decimal string does not match 5.5. It simply stays unmatched, which is today's behaviour, so nothing gets worse. `Convert.ToDouble` cannot overflow for decimal or the integer types, so the numeric branch cannot throw. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so I am adding that using.

Next comes threading the option through. `GetPropInstParamArray` gets the same trailing optional flag and passes it into `GetEnumeratedPropVal`. Its summary currently says the value goes through list matching without forcing and that outside values are sent unchanged. I am extending it to say that, with the flag, loosely matching values are replaced by the list entry. The existing call with only the dictionary still produces exactly today's payload.

The read helpers also pass returned values through `GetEnumeratedPropVal`. The overload keyed by `PropertyDefinition` over many entities does it in its inner loop, and the single-entity `IEntity` overload does it for each non-null value. A value stored in Vault can differ in type or case from its list entry, for example after the list has been edited. A caller who wants read results normalised to list entries should get the same switch. Both overloads get a trailing `looseListMatching = false`. The `IEntity` overload that resolves display names forwards it to the `PropertyDefinition[]` overload. The inline comment in the multi-entity loop only mentions running without forcing list values, so I am extending it to mention the optional loose pass.

For compatibility, every new parameter comes last and defaults to false. The condition code's call with an entity, a name array and an object array still binds to the display-name overload. The test calls with four positional arguments, such as the entity-id overload reading `[folder.ParId][qty]`, are unaffected. The obsolete single-id overload takes a `long` and string names, so it cannot be confused with the new signature. No exception text, default value or result order changes, and with the flag off the code path is the current one.

Here are two concrete examples. Take a numeric list [1.0, 5.0, 10.0] and the input "5". Today, with or without the flag, the exact pass finds nothing and the result is "5", or `DefaultValue` when forced. With `looseListMatching` true the loose pass parses "5" to 5, matches the entry 5.0 and returns 5.0. Now take a text list ["Draft", "Released"] and the input " released ". Today the result is " released ". With the flag it is "Released". The input "Released" returns "Released" from the exact pass either way.

For tests I would pin down the following. With the flag off, results are identical to today, including forced fallback to the default. Int, double and numeric-string inputs resolve to the numeric entry. Trimmed, case-different text resolves to the text entry and returns the list's casing. An exact match wins over a case-only duplicate. Two numeric-looking strings such as "05" and "5" do not match. A value that matches nothing loosely still goes to `DefaultValue` when forced. `GetPropInstParamArray` with the flag carries the normalised value in `Val`.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,9 +123,12 @@
 
     /// <summary>
     /// Only definitions with list values are checked. For any other definition the raw value is
-    /// returned as is, whatever the flag says.
-    /// </summary>
-    public static object GetEnumeratedPropVal(PropertyDefinition propDef, object propVal, bool forceUsingOnlyEnumValues = false)
+    /// returned as is, whatever the flags say. With looseListMatching set, a value that equals no
+    /// list entry exactly is compared again by number or by trimmed, case-insensitive invariant
+    /// text, so that for example "5" or 5 finds the entry 5.0 and " draft " finds "Draft". The
+    /// list entry's own value is returned then, not the caller's.
+    /// </summary>
+    public static object GetEnumeratedPropVal(PropertyDefinition propDef, object propVal, bool forceUsingOnlyEnumValues = false, bool looseListMatching = false)
     {
         if (propDef.HasListValues)
         {
@@ -132,6 +136,13 @@
             // entry is returned unchanged unless forceUsingOnlyEnumValues is set, in which case
             // the definition's default is used instead.
             PropertyDefinition.EnumeratedValue val = propDef.ValueList.FirstOrDefault(e => Equals(e.Value, propVal));
+            if (val == null && looseListMatching)
+            {
+                // An exact match always wins, so the loose pass runs only when there is none and
+                // cannot prefer "draft" over an existing "Draft".
+                val = propDef.ValueList.FirstOrDefault(e => IsLooseListMatch(e.Value, propVal));
+            }
+
             if (val != null)
             {
                 return val.Value;
@@ -143,21 +154,68 @@
         }
 
         return propVal;
+    }
+
+    /// <summary>
+    /// Lenient comparison behind looseListMatching. Null matches only null. Two values that are
+    /// both numbers (any boxed numeric type, or a string parsed with the invariant culture) are
+    /// equal when their double values are equal, unless both are strings. Everything else is
+    /// compared as invariant-culture text after trimming, ignoring case.
+    /// </summary>
+    private static bool IsLooseListMatch(object listVal, object propVal)
+    {
+        if (listVal is null || propVal is null)
+        {
+            return listVal is null && propVal is null;
+        }
+
+        // Two strings are never compared as numbers, so text codes such as "05" and "5" stay
+        // distinct.
+        if (!(listVal is string && propVal is string)
+            && TryGetLooseNumber(listVal, out double listNumber)
+            && TryGetLooseNumber(propVal, out double propNumber))
+        {
+            return listNumber == propNumber;
+        }
+
+        string listText = Convert.ToString(listVal, CultureInfo.InvariantCulture)?.Trim();
+        string propText = Convert.ToString(propVal, CultureInfo.InvariantCulture)?.Trim();
+        return string.Equals(listText, propText, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a value as a double for loose list matching. Boxed numeric types are converted
+    /// directly, strings are parsed with the invariant culture, and anything else is not a number.
+    /// </summary>
+    private static bool TryGetLooseNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            case string text:
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            default:
+                number = 0;
+                return false;
+        }
     }
 
     /// <summary>
     /// Builds the payload for a property update. Each entry carries the definition's Id and its
     /// value after list matching, without forcing, so a value outside the list is still sent
-    /// unchanged.
-    /// </summary>
-    public static PropInstParamArray GetPropInstParamArray(Dictionary<PropertyDefinition, object> propVals)
+    /// unchanged. With looseListMatching set, a value that matches a list entry only by number or
+    /// by trimmed, case-insensitive text is sent as that entry's own value.
+    /// </summary>
+    public static PropInstParamArray GetPropInstParamArray(Dictionary<PropertyDefinition, object> propVals, bool looseListMatching = false)
     {
         List<PropInstParam> propinstParams = new();
         foreach (var kvp in propVals)
         {
             PropInstParam param = new();
             param.PropDefId = kvp.Key.Id;
-            param.Val = GetEnumeratedPropVal(kvp.Key, kvp.Value);
+            param.Val = GetEnumeratedPropVal(kvp.Key, kvp.Value, false, looseListMatching);
             propinstParams.Add(param);
         }
 
@@ -327,10 +385,11 @@
     /// <summary>
     /// Unlike the core method, this overload keys the result by PropertyDefinition objects and
     /// passes each returned value through list-value matching. Repeated definitions in propDefs
-    /// throw on Add.
+    /// throw on Add. With looseListMatching set, returned values that match a list entry only by
+    /// number or by trimmed, case-insensitive text are replaced by that entry's own value.
     /// </summary>
     public static Dictionary<long, Dictionary<PropertyDefinition, object>> GetPropVals(
-        Connection vltCn, Enums.ClassIds classId, IEnumerable<long> entityIds, PropertyDefinition[] propDefs, object[] defaultPropVals = null)
+        Connection vltCn, Enums.ClassIds classId, IEnumerable<long> entityIds, PropertyDefinition[] propDefs, object[] defaultPropVals = null, bool looseListMatching = false)
     {
         if (defaultPropVals == null)
         {
@@ -381,8 +440,9 @@
                         if (propInst != null && propInst.Val != null)
                         {
                             // A null value keeps the default. A non-null value replaces it after
-                            // GetEnumeratedPropVal, without forcing list values.
-                            results[id][propDef] = GetEnumeratedPropVal(propDef, propInst.Val);
+                            // GetEnumeratedPropVal, without forcing list values and with the
+                            // loose pass only when looseListMatching is set.
+                            results[id][propDef] = GetEnumeratedPropVal(propDef, propInst.Val, false, looseListMatching);
                         }
                     }
                 }
@@ -395,9 +455,9 @@
     /// <summary>
     /// Reads through PropertyManager for one entity object instead of the web service. Result
     /// positions follow propDefs. The length check uses a different resource message than the other
-    /// overloads.
-    /// </summary>
-    public static object[] GetPropVals(Connection vltCn, IEntity vltEnt, PropertyDefinition[] propDefs, object[] defaultPropVals = null)
+    /// overloads. looseListMatching is passed on to the list matching of each non-null value.
+    /// </summary>
+    public static object[] GetPropVals(Connection vltCn, IEntity vltEnt, PropertyDefinition[] propDefs, object[] defaultPropVals = null, bool looseListMatching = false)
     {
         if (defaultPropVals == null)
         {
@@ -428,7 +488,7 @@
             }
             else
             {
-                val = GetEnumeratedPropVal(propDefs[i], val);
+                val = GetEnumeratedPropVal(propDefs[i], val, false, looseListMatching);
             }
 
             results[i] = val;
@@ -437,12 +497,16 @@
         return results;
     }
 
-    public static object[] GetPropVals(Connection vltCn, IEntity vltEnt, string[] propDispNames, object[] defaultPropVals = null)
+    /// <summary>
+    /// Resolves the display names for the entity's class and reads them like the PropertyDefinition
+    /// overload, passing looseListMatching on unchanged.
+    /// </summary>
+    public static object[] GetPropVals(Connection vltCn, IEntity vltEnt, string[] propDispNames, object[] defaultPropVals = null, bool looseListMatching = false)
     {
         // The class used to resolve the names is derived from the entity itself, so callers cannot
         // ask for a different class.
         PropertyDefinition[] propDefs = GetPropDefsByPropDispNames(vltCn, propDispNames, Enums.ParseClassId(vltEnt));
-        return GetPropVals(vltCn, vltEnt, propDefs, defaultPropVals);
+        return GetPropVals(vltCn, vltEnt, propDefs, defaultPropVals, looseListMatching);
     }
 
     /// <summary>
